`FindWithLimit` on the Team factory does not honour its limit when the limit is negative. A call such as `FindWithLimit(-1, "Project = {0}", project)` quietly returns every matching team, so a bad or miscalculated limit goes unnoticed. A negative limit should be rejected with a clear argument error. The method's comment should also state what the limit means.

`FindWithLimit` runs the qualifier through `base.Find`, walks the results and adds each Team to the list. Before each add it checks `foundObjects.Count == limit` and stops when that is true. The check is an exact equality, and `Count` starts at 0 and only grows. For a non-negative limit the loop stops at the right point. For a negative limit the condition can never be true, so the loop runs to the end. Take a qualifier that matches three teams. `FindWithLimit(2, ...)` returns two teams and `FindWithLimit(0, ...)` returns none, both correct. `FindWithLimit(-1, ...)` returns all three, which is the opposite of what the name promises. The caller gets no sign that the limit was ignored.

I see two ways to fix it. One is to turn the check into `>=` or clamp negative limits to zero, so a negative limit quietly returns an empty list. The other is to reject it. I prefer rejecting it. A negative limit is almost certainly a caller bug, often an off-by-one or a subtraction that went below zero, and an empty list would hide that bug just as well as the full list does now. Throwing `ArgumentOutOfRangeException` with the parameter name and the value points straight at the bad call. It needs nothing beyond `System`, which the file already imports. I also check before the query runs, so a bad limit never costs a database round trip. With the check in place, `FindWithLimit(-1, ...)` throws instead of returning three teams.

I leave every non-negative case exactly as it is. Zero still runs the query and returns an empty list. Any limit at or above the number of matches returns all matches, and any smaller limit stops after that many. A caller elsewhere in the program uses `FindWithLimit(1, "Project = {0}", project)` and expects a count of 1. That call takes the same path and gets the same result. I considered skipping the query when the limit is zero. That would change behaviour for a malformed qualifier, which today still raises from `base.Find`, so I do not add that shortcut.

The comment above the method is currently a copy of the one on `Find` and says nothing about the limit. I reword it to state that at most `limit` teams come back, that zero gives an empty list and that a negative limit is rejected. That way the documented contract matches the new check.

A test should pin down three cases. `FindWithLimit(-1, ...)` throws `ArgumentOutOfRangeException` whose `ParamName` is "limit". `FindWithLimit(0, ...)` returns an empty list even when teams match. A limit larger than the number of matches returns all of them, so the upper bound stays open-ended.

@@ -88,10 +88,15 @@
 		}
 		
 		//
-		// Find Objects of Type Team based on a fully
-		// specified qualifier.
+		// Find at most limit Objects of Type Team based on a fully
+		// specified qualifier. A limit of zero gives an empty list;
+		// a negative limit is rejected.
 		//
 		public TeamList FindWithLimit(int limit, string qualifierFormat, params object[] parameters) {
+		  if (limit < 0) {
+			throw new ArgumentOutOfRangeException("limit", limit, "The limit must not be negative.");
+		  }
+		  
 		  TeamList foundObjects = new TeamList();
 		  
 		  foreach (Team obj in base.Find(qualifierFormat, parameters)) {
